The result of reading a certificate subject name carries one common name as a plain string. An empty string is allowed there, so it cannot tell a subject without a common name from one whose common name is blank, and several common names look the same as one. Organizations and organizational units are not offered at all.

Both the parsed result and the subject-name result should list every common name, organization and organizational unit in the subject, and say whether there is exactly one common name. Without a name the lists should be empty, not null. Existing members must behave as before.

The two result types hand over an X509Name and very little about what is in it. The parsed result pairs the name with any exception, and the subject-name result adds a single CommonName string. Whoever wants to know more about the subject has to take SubjectName and query the certificate library directly, after first checking that the name is there.

The single string is the weak part. The comment on Read says that an empty common name passes, and the header says that a refusal has an empty common name too. For a refusal the meaning is clear from the rest of the result. For a read, an empty string can mean that the subject has no common name or that it has one with nothing in it. Those are different situations for enrollment, and the result merges them. A subject may also hold more than one common name, and one string has no room to show that.

Take a subject of CN=dev-1,CN=dev-2,O=Example,OU=Lab. Today the subject-name result holds whichever one string was passed to Read, say dev-1, and nothing on it hints at dev-2. With the new members, CommonNames holds dev-1 and dev-2, HasSingleCommonName is false, Organizations holds Example and OrganizationalUnits holds Lab. Now take O=Example,OU=Lab, read with an empty common name. CommonName is still the empty string, but CommonNames has a count of zero, so the absence is plain. Had the name held one blank common name, the count would be one and HasSingleCommonName would be true.

I put the lists in a small model of their own, DeviceEnrollmentSubjectAttributesModel, and give both results an Attributes property that returns one. The alternative is to write the three lists and the check into each result, but then the same lookups exist twice and can drift apart. Another is to turn CommonName into a list, which would break every reader of that string. Keeping CommonName as it is and adding beside it costs existing code nothing.

Attributes is computed from SubjectName when somebody asks for it, not filled in by a constructor. The service that parses subject names builds the parsed result either with a name and a null exception or with a null name and the caught exception. If the constructor started to walk the name, an unexpected exception from that walk could probably end up reported as a parse failure. Reading on demand leaves construction exactly as it is. The price is that each access builds fresh lists, which hardly matters for a handful of attributes, and a caller that needs a list repeatedly can hold on to it.

A missing name is a normal state for both results, so the attributes model accepts null and answers with empty lists. A caller can then look at result.Attributes.CommonNames.Count without first asking whether the name was parsed or refused. HasSingleCommonName is false in that case. It is also false for a name with no common name and for one with several, and its comment says so; a caller that has to separate those cases looks at the count.

The values come from GetValueList on the X509Name, with the identifiers the library already defines as X509Name.CN, X509Name.O and X509Name.OU. I copy them into a typed list, so the public surface does not depend on the collection type the library returns. Blank values are kept, because dropping them would bring back the very ambiguity I want to remove. The order is the one the X509Name holds, and I do not sort or deduplicate. The shared lookup takes a DerObjectIdentifier, which needs the Org.BouncyCastle.Asn1 namespace.

The comments need to follow. The header describes what the results contain, so it should mention the attribute lists and what happens when there is no name. The comment on Read should point to Attributes as the way to tell a missing common name from a blank one. One thing still to be checked is whether either result is ever serialized. With an X509Name and an Exception on them that is unlikely, but if it happens, the new property would appear in the output.

Tests should pin down a subject with two common names, one with none, and one with a single blank value, checking the list and HasSingleCommonName each time. The blank case is best built so that it does not rely on the string parser accepting a bare CN=, which has to be checked. A parsed result with a null name and a refused result should both give three empty lists, never null. A last test should confirm that CommonName on a read still returns exactly the string that was passed in, even when the name holds other common names.

@@ -2,9 +2,11 @@
  * Holds an enrollment error payload and two results of reading a certificate subject name. The
  * parsed result pairs an X509Name with any parse exception. The subject-name result has two forms:
  * a refusal has no name and an empty common name, while a read has a name and a common name but no
- * refusal.
+ * refusal. Both results also offer the common names, organizations and organizational units that
+ * the name holds, as lists that are empty when there is no name.
  */
 using System.Text.Json.Serialization;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 
 namespace eldetra.Shared.Models
@@ -31,6 +33,48 @@
         public string Message { get; set; }
     }
 
+    public class DeviceEnrollmentSubjectAttributesModel
+    {
+        private readonly X509Name _subjectName;
+
+        /// <summary>
+        /// A null subjectName is allowed and gives empty lists.
+        /// </summary>
+        public DeviceEnrollmentSubjectAttributesModel(X509Name subjectName)
+        {
+            _subjectName = subjectName;
+        }
+
+        /// <summary>
+        /// Every common name, in the order the X509Name holds them. Blank values are kept.
+        /// </summary>
+        public IReadOnlyList<string> CommonNames => ValuesOf(X509Name.CN);
+
+        public IReadOnlyList<string> Organizations => ValuesOf(X509Name.O);
+
+        public IReadOnlyList<string> OrganizationalUnits => ValuesOf(X509Name.OU);
+
+        /// <summary>
+        /// False for a name without a common name as well as for a name with several.
+        /// </summary>
+        public bool HasSingleCommonName => CommonNames.Count == 1;
+
+        private IReadOnlyList<string> ValuesOf(DerObjectIdentifier attribute)
+        {
+            var values = new List<string>();
+
+            if (_subjectName != null)
+            {
+                foreach (string value in _subjectName.GetValueList(attribute))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+    }
+
     public class DeviceEnrollmentParsedSubjectNameModel
     {
         public DeviceEnrollmentParsedSubjectNameModel(X509Name subjectName, Exception parseFailure)
@@ -42,6 +86,11 @@
         public X509Name SubjectName { get; }
 
         public Exception ParseFailure { get; }
+
+        /// <summary>
+        /// Never null. The lists are empty when the name could not be parsed.
+        /// </summary>
+        public DeviceEnrollmentSubjectAttributesModel Attributes => new(SubjectName);
     }
 
     public class DeviceEnrollmentSubjectNameModel
@@ -61,6 +110,11 @@
 
         public string CommonName { get; }
 
+        /// <summary>
+        /// Never null. The lists are empty for a refusal.
+        /// </summary>
+        public DeviceEnrollmentSubjectAttributesModel Attributes => new(SubjectName);
+
         public Exception ParseFailure { get; }
 
         /// <summary>
@@ -75,7 +129,8 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-null, but an empty common name passes.
+        /// Both arguments must be non-null, but an empty common name passes. Attributes tells a
+        /// subject without a common name from one whose common name is blank.
         /// </summary>
         public static DeviceEnrollmentSubjectNameModel Read(X509Name subjectName, string commonName)
         {
